Nine-slice drawing of an ImageElement goes wrong when the destination is smaller than the margins. If the bounds are narrower than the left and right margins together, or shorter than the top and bottom margins, the corners overlap. The edges and centre get a negative size and are painted mirrored back over the corners. Small buttons and slider tracks then show broken artwork.

Both DrawImage overloads should instead shrink the corners to fit and draw no piece that has no room. Normal-sized drawing must look exactly as it does today. The two overloads should also stop drifting apart.

There are two nine-slice DrawImage overloads. The four-argument one takes separate destination margins, and the three-argument one uses the source margins for the destination as well. Both cut the ImageElement into a 3x3 grid and compute every destination piece straight from the margins: a corner is destM.Left by destM.Top, the top edge is destR.Width - destM.Horizontal wide, and the centre is destR.Width - destM.Horizontal by destR.Height - destM.Vertical. Nothing compares the margins with the bounds, so any bounds narrower than destM.Horizontal or shorter than destM.Vertical give the edges and centre a negative width or height.

GDI+ does not treat a negative destination size as an error. It draws the piece flipped, running left from its origin. Take the three-argument overload with ie.Rect 30x30, all margins 10, and bounds 12x50. Today the top-left corner lands at (0,0,10,10) and the top-right corner at (2,0,10,10), so the two overlap over eight columns. The top edge is asked for (10,0,-8,10), which is painted mirrored from x 10 back to x 2. The centre is asked for (10,10,-8,30), with the same result. The control ends up showing a smeared, partly mirrored copy of its border. A slider track or a small date-select cell at its minimum size could easily be that narrow. The same happens when ie.Rect itself is smaller than the source margins, because the source rectangles then go negative too.

The cure belongs in the geometry. When the destination cannot hold its margins, the margins should be scaled down so they sum exactly to the available size. Each side keeps its share: left becomes width times Left over Horizontal, and right takes the remainder so the rounding loss never opens a gap. In the 12x50 example, Horizontal is 20 and exceeds 12, so left becomes 12*10/20 = 6 and right becomes 6. The vertical margins sum to 20, which is within 50, so they stay as they are. The corners become (0,0,6,10) and (6,0,6,10), each squeezing its 10x10 source block, and they meet without overlapping. The left and right middle pieces become (0,10,6,30) and (6,10,6,30). Nothing is left between the side margins, so the top edge, the centre and the bottom edge should not be drawn at all.

That last point needs a second rule: a piece is drawn only if there is really something between the margins. I will compute two flags once, one for the width and one for the height of the middle band. Each flag requires that the destination is larger than its margin sum and that the source is larger than its margin sum. The top and bottom edges need the width flag, the left and right middle pieces need the height flag, and the centre needs both. Including the source side means an ImageElement whose Rect is too small for its own margins no longer has a negative source rectangle read mirrored. The source side of the example is unaffected, since 30 exceeds 20 in both directions.

I also want the top row to require destM.Top > 0 as well as srcM.Top > 0. Today only the source is checked there, while the bottom row already checks both. Once the margins can be scaled, a destination top margin can become zero while the source one is not. Bounds one pixel high with top and bottom margins of 10 give top 1*10/20 = 0 and bottom 1. Without the extra check the top row would be drawn at height zero. With it, the top and bottom rows treat their margins the same way.

The clamping lives in a small private helper next to the overloads. It takes the Padding and the bounds' Size and returns either the same Padding or a new one built with the four-argument Padding constructor. It first floors the width and height at zero, so bounds with a negative size end up with zero margins and every piece is skipped. The products are computed in long so a large width times a large margin cannot overflow before the division. Padding already comes in through the using alias and Math through System, so no new import is needed.

The three-argument overload is the other half of the problem. It duplicates the whole grid with srcM in place of destM, and its conditions are just the four-argument ones with destM equal to srcM. Patching both copies the same way would double the chance of them drifting. Instead it will pass ie.Margin as the destination margins to the four-argument overload. I checked that this is exactly equivalent whenever nothing needs clamping. The corner checks destM.Left > 0 && srcM.Left > 0 reduce to srcM.Left > 0. The new top-row condition reduces to srcM.Top > 0, which is what the three-argument version tests today. The bottom-row condition reduces to srcM.Bottom > 0. Every rectangle expression is the same with destM replaced by srcM. The all-zero-margin fast path is the same check in both overloads, so forwarding keeps it.

I considered a smaller alternative: keep both bodies and only add early returns when the bounds are too small. That would leave corners overlapping in the in-between cases, and it would still leave two copies to maintain, so I prefer the clamped margins plus one drawing body. I also considered skipping the whole draw when the bounds are too small. Controls would then lose their border entirely at small sizes, which looks worse than shrunken corners.

What stays the same for callers: the fast path with no margins is untouched and still stretches ie.Rect into bounds in one call. The documented example of the four-argument overload still holds. With ie.Rect 30x30, margins 10, bounds (0,0,100,50) and destMargin 5, Horizontal 10 fits in 100 and Vertical 10 fits in 50, so nothing is clamped, both flags are true, and the pieces are (0,0,5,5), (5,0,90,5) and the centre (5,5,90,40), exactly as before. The three-argument example with bounds 100x50 still copies each 10x10 corner 1:1 and stretches the centre to 80x30. Calls that pass bounds exactly equal to the margin sum used to issue zero-width draws, which show nothing. Those draws are now skipped, so the visible output is the same.

The only visible differences are the degenerate cases that are broken today. When the bounds are smaller than the margins, the output is now squeezed corners with no edges or centre instead of mirrored overlapping pieces. When ie.Rect is smaller than its own margins, the middle pieces are now skipped instead of being read from a flipped source rectangle. Those cases cannot reasonably have been relied on.

Comments need care. The outer comment of the four-argument overload should say that destM is scaled down first. The old top-row comment says the row depends only on the source margin, and the middle-row comment says the centre is always drawn; both become false and are rewritten. The three-argument comment must stop describing a cut of its own and say that it forwards. I keep its example and the remark about which control draws through it.

A test should pin down the degenerate case and the normal case separately. Drawing a 30x30 image with distinct colours in each cell and margins 10 into a 12x50 bitmap should leave no centre-colour pixels and no corner pixels out of place. The top-left colour should fill columns 0 to 5 of the top 10 rows and the top-right colour columns 6 to 11. Drawing the same image into 100x50 through both overloads should produce pixel-identical results to what the grid arithmetic predicts: corners 1:1 for the three-argument call and 5x5 corners for destMargin 5.

One more case worth a test is bounds one pixel high with margins 10 on top and bottom. It should paint only the bottom row at height one and must not throw.

@@ -331,6 +331,29 @@
         #endregion 画像周りの処理
         #region ImageElement
 
+        /// <summary>
+        /// Shrinks nine-slice destination margins that do not fit into size. Each axis whose
+        /// margins add up to more than the available length is scaled down proportionally, the
+        /// far side taking the rounding remainder, so the two margins sum exactly to the length.
+        /// Example: margins 10 on each side and width 12 give Left 6 and Right 6.
+        /// </summary>
+        static Padding FitMargin(Padding margin, Size size)
+        {
+            int w = Math.Max(size.Width, 0);
+            int h = Math.Max(size.Height, 0);
+            if (margin.Horizontal > w)
+            {
+                int left = (int)((long)w * margin.Left / margin.Horizontal);
+                margin = new Padding(left, margin.Top, w - left, margin.Bottom);
+            }
+            if (margin.Vertical > h)
+            {
+                int top = (int)((long)h * margin.Top / margin.Vertical);
+                margin = new Padding(margin.Left, top, margin.Right, h - top);
+            }
+            return margin;
+        }
+
 
         /// <summary>
         /// 3×3の9分割イメージ(ステーショナリ)ベクター画像を描く関数です。
@@ -344,7 +367,8 @@
             // Without margins the whole source rect is stretched into bounds in one call.
             // Otherwise the image is cut into a 3x3 grid: corners go from srcM-sized source blocks
             // into destM-sized target blocks, edges stretch along one axis and the centre along
-            // both.
+            // both. When bounds is too small for destMargin, the margins are scaled down to fit
+            // first, and pieces left with no area are not drawn.
             if (ie.Margin.Horizontal == 0 && ie.Margin.Vertical == 0)
             {
                 g.DrawImage(ie.Image, bounds, ie.Rect, GraphicsUnit.Pixel);
@@ -354,15 +378,22 @@
                 // Example: ie.Rect 30x30 with all margins 10, bounds (0,0,100,50) and destMargin
                 // 5: the top-left corner maps (0,0,10,10) to (0,0,5,5), the top edge maps
                 // (10,0,10,10) to (5,0,90,5), and the centre maps (10,10,10,10) to (5,5,90,40).
-                Padding destM = destMargin;
+                // destM is scaled down first when bounds cannot hold it, so the corners never
+                // overlap and the edges and centre never get a negative size.
+                Padding destM = FitMargin(destMargin, bounds.Size);
                 Padding srcM = ie.Margin;
                 Rectangle destR = bounds;
                 Rectangle srcR = ie.Rect;
-
-                // The top row is drawn only when the source has a top margin; each corner also
-                // needs its side margin in both source and destination, since a zero-width block
+                // The edges and centre are drawn only when something is left between the margins
+                // in both source and destination; a zero or negative size there would draw nothing
+                // or draw the piece mirrored.
+                bool hasCenterW = destR.Width > destM.Horizontal && srcR.Width > srcM.Horizontal;
+                bool hasCenterH = destR.Height > destM.Vertical && srcR.Height > srcM.Vertical;
+
+                // The top row is drawn only when the source and destination both have a top
+                // margin; each corner also needs its side margin in both, since a zero-width block
                 // has nothing to draw.
-                if (srcM.Top > 0)
+                if (destM.Top > 0 && srcM.Top > 0)
                 {
                     if (destM.Left > 0 && srcM.Left > 0)
                     {
@@ -372,10 +403,13 @@
                             GraphicsUnit.Pixel);
                     }
 
-                    g.DrawImage(ie.Image,
-                        new Rectangle(destR.Left + destM.Left, destR.Top, destR.Width - destM.Horizontal, destM.Top),
-                        new Rectangle(srcR.Left + srcM.Left, srcR.Top, srcR.Width - srcM.Horizontal, srcM.Top),
-                        GraphicsUnit.Pixel);
+                    if (hasCenterW)
+                    {
+                        g.DrawImage(ie.Image,
+                            new Rectangle(destR.Left + destM.Left, destR.Top, destR.Width - destM.Horizontal, destM.Top),
+                            new Rectangle(srcR.Left + srcM.Left, srcR.Top, srcR.Width - srcM.Horizontal, srcM.Top),
+                            GraphicsUnit.Pixel);
+                    }
 
                     if (destM.Right > 0 && srcM.Right > 0)
                     {
@@ -387,8 +421,9 @@
                 }
 
                 // Middle row: the left and right edges stretch vertically between the top and
-                // bottom margins; the centre piece is drawn in every case.
-                if (destM.Left > 0 && srcM.Left > 0)
+                // bottom margins, and the centre piece fills what is left; all three need a middle
+                // band of positive height.
+                if (hasCenterH && destM.Left > 0 && srcM.Left > 0)
                 {
                     g.DrawImage(ie.Image,
                         new Rectangle(destR.Left, destR.Top + destM.Top, destM.Left, destR.Height - destM.Vertical),
@@ -396,12 +431,15 @@
                         GraphicsUnit.Pixel);
                 }
 
-                g.DrawImage(ie.Image,
-                    new Rectangle(destR.Left + destM.Left, destR.Top + destM.Top, destR.Width - destM.Horizontal, destR.Height - destM.Vertical),
-                    new Rectangle(srcR.Left + srcM.Left, srcR.Top + srcM.Top, srcR.Width - srcM.Horizontal, srcR.Height - srcM.Vertical),
-                    GraphicsUnit.Pixel);
-
-                if (destM.Right > 0 && srcM.Right > 0)
+                if (hasCenterW && hasCenterH)
+                {
+                    g.DrawImage(ie.Image,
+                        new Rectangle(destR.Left + destM.Left, destR.Top + destM.Top, destR.Width - destM.Horizontal, destR.Height - destM.Vertical),
+                        new Rectangle(srcR.Left + srcM.Left, srcR.Top + srcM.Top, srcR.Width - srcM.Horizontal, srcR.Height - srcM.Vertical),
+                        GraphicsUnit.Pixel);
+                }
+
+                if (hasCenterH && destM.Right > 0 && srcM.Right > 0)
                 {
                     g.DrawImage(ie.Image,
                         new Rectangle(destR.Right - destM.Right, destR.Top + destM.Top, destM.Right, destR.Height - destM.Vertical),
@@ -421,10 +459,13 @@
                             GraphicsUnit.Pixel);
                     }
 
-                    g.DrawImage(ie.Image,
-                        new Rectangle(destR.Left + destM.Left, destR.Bottom - destM.Bottom, destR.Width - destM.Horizontal, destM.Bottom),
-                        new Rectangle(srcR.Left + srcM.Left, srcR.Bottom - srcM.Bottom, srcR.Width - srcM.Horizontal, srcM.Bottom),
-                        GraphicsUnit.Pixel);
+                    if (hasCenterW)
+                    {
+                        g.DrawImage(ie.Image,
+                            new Rectangle(destR.Left + destM.Left, destR.Bottom - destM.Bottom, destR.Width - destM.Horizontal, destM.Bottom),
+                            new Rectangle(srcR.Left + srcM.Left, srcR.Bottom - srcM.Bottom, srcR.Width - srcM.Horizontal, srcM.Bottom),
+                            GraphicsUnit.Pixel);
+                    }
 
                     if (destM.Right > 0 && srcM.Right > 0)
                     {
@@ -446,91 +487,13 @@
         /// <param name="ie">描画したいイメージの情報が入っているImageElementクラスを入れて下さい。</param>
         public static void DrawImage(Graphics g, Rectangle bounds, ImageElement ie)
         {
-            // Same nine-slice cut as the overload above, but the destination margins equal the
+            // Same nine-slice cut as the overload above, with the destination margins equal to the
             // source margins, so corners keep their pixel size and only edges and centre stretch.
             // Example: ie.Rect 30x30 with margins 10 drawn into bounds 100x50 copies each 10x10
-            // corner 1:1 and stretches the 10x10 centre to 80x30. PSImageButton draws through this
-            // overload.
-            if (ie.Margin.Horizontal == 0 && ie.Margin.Vertical == 0)
-            {
-                g.DrawImage(ie.Image, bounds, ie.Rect, GraphicsUnit.Pixel);
-            }
-            else
-            {
-                Padding srcM = ie.Margin;
-                Rectangle destR = bounds;
-                Rectangle srcR = ie.Rect;
-
-                if (srcM.Top > 0)
-                {
-                    if (srcM.Left > 0)
-                    {
-                        g.DrawImage(ie.Image,
-                            new Rectangle(destR.Left, destR.Top, srcM.Left, srcM.Top),
-                            new Rectangle(srcR.Left, srcR.Top, srcM.Left, srcM.Top),
-                            GraphicsUnit.Pixel);
-                    }
-
-                    // The top edge keeps its source height and stretches only in width.
-                    g.DrawImage(ie.Image,
-                        new Rectangle(destR.Left + srcM.Left, destR.Top, destR.Width - srcM.Horizontal, srcM.Top),
-                        new Rectangle(srcR.Left + srcM.Left, srcR.Top, srcR.Width - srcM.Horizontal, srcM.Top),
-                        GraphicsUnit.Pixel);
-
-                    if (srcM.Right > 0)
-                    {
-                        g.DrawImage(ie.Image,
-                            new Rectangle(destR.Right - srcM.Right, destR.Top, srcM.Right, srcM.Top),
-                            new Rectangle(srcR.Right - srcM.Right, srcR.Top, srcM.Right, srcM.Top),
-                            GraphicsUnit.Pixel);
-                    }
-                }
-
-                if (srcM.Left > 0)
-                {
-                    g.DrawImage(ie.Image,
-                        new Rectangle(destR.Left, destR.Top + srcM.Top, srcM.Left, destR.Height - srcM.Vertical),
-                        new Rectangle(srcR.Left, srcR.Top + srcM.Top, srcM.Left, srcR.Height - srcM.Vertical),
-                        GraphicsUnit.Pixel);
-                }
-
-                g.DrawImage(ie.Image,
-                    new Rectangle(destR.Left + srcM.Left, destR.Top + srcM.Top, destR.Width - srcM.Horizontal, destR.Height - srcM.Vertical),
-                    new Rectangle(srcR.Left + srcM.Left, srcR.Top + srcM.Top, srcR.Width - srcM.Horizontal, srcR.Height - srcM.Vertical),
-                    GraphicsUnit.Pixel);
-
-                if (srcM.Right > 0)
-                {
-                    g.DrawImage(ie.Image,
-                        new Rectangle(destR.Right - srcM.Right, destR.Top + srcM.Top, srcM.Right, destR.Height - srcM.Vertical),
-                        new Rectangle(srcR.Right - srcM.Right, srcR.Top + srcM.Top, srcM.Right, srcR.Height - srcM.Vertical),
-                        GraphicsUnit.Pixel);
-                }
-
-                if (srcM.Bottom > 0)
-                {
-                    if (srcM.Left > 0)
-                    {
-                        g.DrawImage(ie.Image,
-                            new Rectangle(destR.Left, destR.Bottom - srcM.Bottom, srcM.Left, srcM.Bottom),
-                            new Rectangle(srcR.Left, srcR.Bottom - srcM.Bottom, srcM.Left, srcM.Bottom),
-                            GraphicsUnit.Pixel);
-                    }
-
-                    g.DrawImage(ie.Image,
-                        new Rectangle(destR.Left + srcM.Left, destR.Bottom - srcM.Bottom, destR.Width - srcM.Horizontal, srcM.Bottom),
-                        new Rectangle(srcR.Left + srcM.Left, srcR.Bottom - srcM.Bottom, srcR.Width - srcM.Horizontal, srcM.Bottom),
-                        GraphicsUnit.Pixel);
-
-                    if (srcM.Right > 0)
-                    {
-                        g.DrawImage(ie.Image,
-                            new Rectangle(destR.Right - srcM.Right, destR.Bottom - srcM.Bottom, srcM.Right, srcM.Bottom),
-                            new Rectangle(srcR.Right - srcM.Right, srcR.Bottom - srcM.Bottom, srcM.Right, srcM.Bottom),
-                            GraphicsUnit.Pixel);
-                    }
-                }
-            }
+            // corner 1:1 and stretches the 10x10 centre to 80x30. When bounds is narrower or
+            // shorter than the margins, the corners are scaled down as in the overload above.
+            // PSImageButton draws through this overload.
+            DrawImage(g, bounds, ie, ie.Margin);
         }
 
         #endregion
